The help text we read for each command-line argument says what the argument is for, but not what happens when it is left out or which words it accepts. An argument backed by an enum comes across as plain free text, so users of the command builder have to guess the valid names. Please have the help text, for positional values and options alike, also state the accepted enum names and the default of an optional argument. A plain "off" or empty default needs no mention. The added words should be translatable, with English as fallback, and arguments with neither should read as they do today.

Both ReadArg overloads fill HelpText with the result of Localize and nothing more. They pass the key for the verb and argument together with the HelpText of the attribute, and that string is what ends up in the CliArgInfo. The attribute and the property know more than this: the attribute carries a Default, and the property type may be an enum with a fixed set of names. Neither fact reaches the entry today, so whoever builds a command from it has to find out some other way.

Enums are the worse half. ClassifyKind ends in return CliArgKind.Text for whatever it has not recognised earlier, and an enum property with an ordinary name should land there. The input is then presumably a free text field, with no hint that only a handful of words will be accepted. A wrong word is only noticed when the command is run, which is late for a builder whose purpose is to get the command right.

One way to solve this would be a dedicated kind for enums plus a list of choices on CliArgInfo, which a dialog could turn into a drop-down. That reaches into the info types and into every place that switches on the kind, and a consumer that does not know the new kind could mishandle it. HelpText already exists for exactly this sort of information, so I extend that string and leave Kind as it is. A drop-down can still come later without undoing anything here.

I put the work into one helper, AddValueNotes, called from both overloads with the localized text, the attribute and the property type. ValueAttribute and OptionAttribute both derive from BaseAttribute in the CommandLine library, which is where Required and Default live, so one signature serves both. Running it after Localize matters: the notes are appended to a translated text as well as to the attribute text, and translators do not have to repeat facts that the code already knows and that would go stale in their files.

The two labels, "allowed" and "default", go through Localize too, under a new prefix, cli:Body.Verb.note. followed by the label name. Keeping them outside cli:Body.Verb.add. means they cannot clash with a verb that happens to have the same name. No translations exist for them as part of this work, so the English words serve until someone adds some. I join label and value with a colon rather than using a translated format string, because a damaged placeholder would throw in the middle of reading the verbs.

Take an optional int option with HelpText "Parallel transfers" and Default = 4, without a translation. Today HelpText is "Parallel transfers". With the notes it becomes "Parallel transfers (default: 4)". Take an optional property of an enum with the names Skip and Replace, HelpText "Conflict handling" and Default set to Skip. Today the result is "Conflict handling"; afterwards it is "Conflict handling (allowed: Skip, Replace; default: Skip)", assuming Skip has the lower value, since Enum.GetNames orders by value.

Some defaults are better left unsaid. A null default means none was declared, false is simply what an unticked flag means, and an empty string would print a label with nothing behind it. FormatDefault returns an empty string for these and the note is dropped. Zero is different: for a number it is real information, so it is shown. For a required argument I skip the default altogether, because the parser insists on a value there and the default never applies. The enum names are still listed in that case.

Defaults are formatted with the invariant culture. The text describes something the user may type back into a command line, and the parser reads numbers invariantly unless it is configured otherwise, so 0.5 should not turn into 0,5 on a machine with a comma locale. Sequence defaults are joined with commas, otherwise an array would print its type name. ReadChoices likewise looks through IEnumerable<T> and then through a nullable wrapper, so a list of enum values and an optional enum both get their names listed.

For callers the only difference is in the HelpText strings of arguments. The view model of the command builder dialog copies the result of ReadFromInstallDir into a read-only collection, and that keeps working since no type or signature it relies on moves. Two things still have to be checked: whether any existing attribute or translated text already spells out its default, which would then appear twice, and whether the dialog has room for the longer text, since an enum with many names makes a long line.

Tests can feed Read an assembly with a few small verb classes. They should pin the two examples above, once on an option and once on a positional value; a bool option with Default = false, whose text stays untouched; a required enum with a default, which lists its names but no default; and an argument with an empty help text, which yields just the parenthesised notes without a leading space. A default of 0.5 read under a comma-decimal culture completes the set.

@@ -5,10 +5,13 @@
  * values and options, and the ReadArg overloads fill in each entry. Every help text is first
  * looked up through Loc with a key built from the verb and argument name, and the attribute text
  * is used when that lookup fails. ClassifyKind then picks the input kind from the argument's name
- * and property type.
+ * and property type. AddValueNotes completes an argument's help text with the accepted enum names
+ * and the default value, where the argument has them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +31,12 @@
     /// example "cli:Body.Verb.add.upload.Arg.source".
     /// </summary>
     private const string VERB_KEY_PREFIX = "cli:Body.Verb.add.";
+
+    /// <summary>
+    /// Prefix for the labels that AddValueNotes puts into help texts. It lies outside
+    /// VERB_KEY_PREFIX so that a label can never clash with a verb name.
+    /// </summary>
+    private const string NOTE_KEY_PREFIX = "cli:Body.Verb.note.";
 
     /// <summary>
     /// The comparison is case-insensitive, so "Source" and "SOURCE" are also classified as storage
@@ -118,7 +127,8 @@
             Index = value.Index,
             Name = name,
             Required = value.Required,
-            HelpText = Localize(VERB_KEY_PREFIX + verbName + ".Arg." + name, value.HelpText),
+            HelpText = AddValueNotes(
+                Localize(VERB_KEY_PREFIX + verbName + ".Arg." + name, value.HelpText), value, prop.PropertyType),
             Kind = ClassifyKind(name, prop.PropertyType),
             SkipLocalPc = name.StartsWith("target", StringComparison.OrdinalIgnoreCase),
         };
@@ -132,7 +142,8 @@
             ShortName = option.ShortName,
             LongName = longName,
             Required = option.Required,
-            HelpText = Localize(VERB_KEY_PREFIX + verbName + ".Arg." + longName, option.HelpText),
+            HelpText = AddValueNotes(
+                Localize(VERB_KEY_PREFIX + verbName + ".Arg." + longName, option.HelpText), option, prop.PropertyType),
             Kind = IsBool(prop.PropertyType) ? CliArgKind.Flag : ClassifyKind(longName, prop.PropertyType),
         };
     }
@@ -165,6 +176,49 @@
             return CliArgKind.Int;
         }
         return CliArgKind.Text;
+    }
+
+    private static string AddValueNotes(string helpText, BaseAttribute attribute, Type type) {
+        var notes = new List<string>();
+        var choices = ReadChoices(type);
+        if (choices.Length > 0) {
+            notes.Add(Localize(NOTE_KEY_PREFIX + "Allowed", "allowed") + ": " + string.Join(", ", choices));
+        }
+        // The default of a required argument never applies, so it is not mentioned.
+        var defaultText = attribute.Required ? string.Empty : FormatDefault(attribute.Default);
+        if (!string.IsNullOrEmpty(defaultText)) {
+            notes.Add(Localize(NOTE_KEY_PREFIX + "Default", "default") + ": " + defaultText);
+        }
+        if (notes.Count == 0) {
+            return helpText;
+        }
+        var suffix = "(" + string.Join("; ", notes) + ")";
+        return string.IsNullOrEmpty(helpText) ? suffix : helpText + " " + suffix;
+    }
+
+    private static string[] ReadChoices(Type type) {
+        // A sequence of enum values accepts the same names as a single one.
+        var element = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+            ? type.GetGenericArguments()[0]
+            : type;
+        var actual = Nullable.GetUnderlyingType(element) ?? element;
+        return actual.IsEnum ? Enum.GetNames(actual) : Array.Empty<string>();
+    }
+
+    private static string FormatDefault(object defaultValue) {
+        switch (defaultValue) {
+            // No default, or a flag that is simply off: nothing worth telling the user.
+            case null:
+            case false:
+                return string.Empty;
+            case string text:
+                return text;
+            case IEnumerable items:
+                return string.Join(", ", items.Cast<object>()
+                    .Select(i => Convert.ToString(i, CultureInfo.InvariantCulture)));
+            default:
+                return Convert.ToString(defaultValue, CultureInfo.InvariantCulture);
+        }
     }
 
     private static bool IsBool(Type type) => (Nullable.GetUnderlyingType(type) ?? type) == typeof(bool);
